End analysis choices are application settings, yet each open document's panel holds its own copy, taken once at creation. Changing the colour or a kind of point in one document leaves the others showing old values, and their Zoom button and right-click behaviour follow those stale values.

Every open document's panel should reflect a change at once, whichever document it was made in. A right-click that flips several kinds should also take effect as a single step, with one redraw and no passing state where everything is off. Each change should be announced once per property. Showing or hiding the display stays per document.

The four point kinds and the end colour live in Rhino.ApplicationSettings.EndAnalysisSettings, which is shared by the whole application. The view model, on the other hand, exists once per document. Its private constructor copies the settings into five fields, and from then on every getter answers from those fields. The comment in that constructor says all documents share the same choices and colour, and that holds only at the moment of construction.

Each setter writes its own field, writes the matching setting, raises its own notifications and redraws all documents. Nothing tells another view model that the setting under it has moved. So the redraw uses the new settings everywhere, while the checkboxes in another document's panel keep the old ones. That mismatch is the defect.

Take two documents, A and B, both created when starts and ends are on and seams and joints are off. I clear ends in A. The present setter makes A's m_OpenCurveEnds false and writes false to the OpenEnds setting. B's m_OpenCurveEnds is still true, so its checkbox claims ends are shown when the setting says they are not. To turn them on from B, the user has to uncheck the box and then check it again, because the first click only writes false over false.

The right-click logic suffers as well. In the same state, a right-click on the starts box in B compares the clicked set with B's stale fields. B believes ends are on, so it decides that starts is not the only active kind and solos it, which is what the settings already say. With the new lines B has adopted the change, sees that starts is the only kind on, and turns all four on, which is what the gesture is meant to do.

DetermineRightClickCheckStates has a related weakness: it assigns four properties in turn, and each assignment that changes something redraws. If ends, seams and joints are on and the user right-clicks starts, all four flip and there are four redraws. If only ends is on and the user right-clicks joints, the ends setter runs first and leaves every kind off for a moment, so ZoomEndsEnabled is announced as false before the joints setter makes it true again. Passing that sequence on to every document would multiply the noise, so both problems belong in one change.

I represent the kinds as one private flags value, m_Kinds, instead of four booleans. The four public properties keep their names and types and become thin views over it, so the panel's bindings and the check boxes are unaffected. All of them funnel into ChangeKinds, which takes the whole desired set. The exclusive-or of the new and current sets says exactly which kinds changed, and an empty result returns early, just as an unchanged value causes no settings write or redraw now.

The obvious alternative is to have every getter read the application settings directly. That would fix the values but not the panels, because bindings only refresh when something raises a property change on their own view model. It would also alter the instance made by the public parameterless constructor, which currently starts with every kind off. I would need the notification across documents anyway, so I keep the fields and push changes to them.

Reloading every view model from the settings after each write is tempting too, but the colour makes it awkward. EndColor holds an Eto colour, and it is converted to a System.Drawing colour for the setting. That conversion probably loses precision, so a reload could hand the colour control a slightly different value from the one it has just sent. Pushing the original value avoids that round trip.

To reach the other view models I keep a static list of weak references, filled by the document constructor. Weak references matter because a plain static list would keep the view model of every closed document alive for the rest of the session. SharingViewModels drops dead entries as it goes and always puts the calling instance first, so an instance from the parameterless constructor, which is never registered, still updates itself when set. It returns a fresh list, so a handler that causes another view model to be created cannot disturb the loop. A closed document's view model may still hear a change until it is collected; whether any panel is still bound to it by then remains to be checked.

Ordering is the subtle part. I assign the new value to every view model first and only then raise notifications. The check boxes are bound to these properties, so a notification can probably lead to the same value being written back. By that time the target already holds it, the exclusive-or is empty and the setter returns. If I assigned and raised one instance at a time, a handler that made a further change could be overwritten by the rest of the outer loop.

Only the changed kinds are carried across, both to the settings and to the other instances. If something else has altered a setting since one of the view models was built, toggling one box must not overwrite an unrelated kind with a stale value. Today each setter touches only its own setting, and masking with the changed set preserves that.

Notifications become simpler. The comment in EndColor notes that its extra raise repeats what SetProperty does, and the flag setters have the same pattern. RaiseKindsChanged announces each changed kind once and then ZoomEndsEnabled once, after the full set is in place, so the Zoom button never sees a half-applied right-click. Settings are now written before anyone is notified, so a listener that consults them finds the new values.

One quirk of the right-click code stays. An unknown ID currently yields four false values, so it clears everything, or turns everything on if all kinds were already off. With the flags, an unknown ID leaves clicked at None, and comparing it with m_Kinds gives the same two outcomes. The switch uses nameof on the four properties, which gives the same strings as the present literals.

A test should pin down that two documents stay in step: change a kind and the colour through one view model, then assert that the other returns the new values and raised the matching property names plus ZoomEndsEnabled for the kind. Another should right-click joints while only ends is on and assert that ZoomEndsEnabled is never false when its notification arrives. The existing expectations, where a right-click on ends with everything on leaves only ends and a second one restores all four, must still hold. All this assumes the main thread, as the setters effectively do already, so I add no locking.

@@ -1,6 +1,7 @@
 using Eto.Forms;
 using Rhino.DocObjects;
 using Rhino.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Commands.UI.EndAnalysis
@@ -9,10 +10,24 @@
   {
     uint m_DocumentSerialNumber;
     Eto.Drawing.Color m_EndColor;
-    bool m_OpenCurveStarts;
-    bool m_OpenCurveEnds;
-    bool m_ClosedCurveSeams;
-    bool m_PolycurveJoints;
+    EndKinds m_Kinds;
+
+    // The kinds of points the end analysis can show.
+    [System.Flags]
+    enum EndKinds
+    {
+      None = 0,
+      OpenCurveStarts = 1,
+      OpenCurveEnds = 2,
+      ClosedCurveSeams = 4,
+      PolycurveJoints = 8,
+      All = OpenCurveStarts | OpenCurveEnds | ClosedCurveSeams | PolycurveJoints
+    }
+
+    // The view models created for documents. The references are weak so this list does not keep
+    // the view model of a closed document alive. Only used from the main thread.
+    static readonly List<System.WeakReference<EndAnalysisViewModel>> g_DocumentViewModels =
+      new List<System.WeakReference<EndAnalysisViewModel>>();
 
     // Rhino.InputGetObject uses a modal dialog and because of that, we need to make sure we
     // don't get into an execute function until a getObject completes.
@@ -40,13 +55,11 @@
     EndAnalysisViewModel(Rhino.RhinoDoc doc)
     {
       m_DocumentSerialNumber = doc.RuntimeSerialNumber;
-      // Each new instance starts from the shared application settings, so all documents share the
-      // same choices and colour.
+      // Each new instance starts from the shared application settings. Being in the list keeps it
+      // in step when the choices or colour are later changed through another document.
       m_EndColor = Rhino.UI.EtoExtensions.ToEto(Rhino.ApplicationSettings.EndAnalysisSettings.Color);
-      m_OpenCurveStarts = Rhino.ApplicationSettings.EndAnalysisSettings.OpenStarts;
-      m_OpenCurveEnds = Rhino.ApplicationSettings.EndAnalysisSettings.OpenEnds;
-      m_ClosedCurveSeams = Rhino.ApplicationSettings.EndAnalysisSettings.ClosedSeams;
-      m_PolycurveJoints = Rhino.ApplicationSettings.EndAnalysisSettings.PolycurveJoints;
+      m_Kinds = LoadKinds();
+      g_DocumentViewModels.Add(new System.WeakReference<EndAnalysisViewModel>(this));
       // update display mode
       AnalysisDisplayPanel.RedrawAllDocuments();
     }
@@ -61,87 +74,44 @@
       get { return m_EndColor; }
       set
       {
-        // The extra assignment and raise repeat what SetProperty does; the settings write and
-        // redraw run only when the value really changed.
-        if (SetProperty(value, ref m_EndColor))
-        {
-          m_EndColor = value;
-          Rhino.ApplicationSettings.EndAnalysisSettings.Color = Rhino.UI.EtoExtensions.ToSystemDrawing(m_EndColor);
-          RaisePropertyChanged(nameof(EndColor));
-          // update display mode
-          AnalysisDisplayPanel.RedrawAllDocuments();
-        }
+        if (value == m_EndColor)
+          return;
+
+        Rhino.ApplicationSettings.EndAnalysisSettings.Color = Rhino.UI.EtoExtensions.ToSystemDrawing(value);
+        // Assign everywhere before raising, as in ChangeKinds.
+        List<EndAnalysisViewModel> viewModels = SharingViewModels();
+        foreach (EndAnalysisViewModel vm in viewModels)
+          vm.m_EndColor = value;
+        foreach (EndAnalysisViewModel vm in viewModels)
+          vm.RaisePropertyChanged(nameof(EndColor));
+
+        // update display mode
+        AnalysisDisplayPanel.RedrawAllDocuments();
       }
     }
 
     public bool OpenCurveStarts
     {
-      get { return m_OpenCurveStarts; }
-      set
-      {
-        if (SetProperty(value, ref m_OpenCurveStarts))
-        {
-          Rhino.ApplicationSettings.EndAnalysisSettings.OpenStarts = m_OpenCurveStarts;
-          RaisePropertyChanged(nameof(OpenCurveStarts));
-          // ZoomEndsEnabled is derived from the four flags, so each flag setter raises it too or
-          // the Zoom button keeps a stale state.
-          RaisePropertyChanged(nameof(ZoomEndsEnabled));
-
-          // update display mode
-          AnalysisDisplayPanel.RedrawAllDocuments();
-        }
-      }
+      get { return HasKind(EndKinds.OpenCurveStarts); }
+      set { ChangeKinds(WithKind(EndKinds.OpenCurveStarts, value)); }
     }
 
     public bool OpenCurveEnds
     {
-      get { return m_OpenCurveEnds; }
-      set
-      {
-        if (SetProperty(value, ref m_OpenCurveEnds))
-        {
-          Rhino.ApplicationSettings.EndAnalysisSettings.OpenEnds = m_OpenCurveEnds;
-          RaisePropertyChanged(nameof(OpenCurveEnds));
-          RaisePropertyChanged(nameof(ZoomEndsEnabled));
-
-          // update display mode
-          AnalysisDisplayPanel.RedrawAllDocuments();
-        }
-      }
+      get { return HasKind(EndKinds.OpenCurveEnds); }
+      set { ChangeKinds(WithKind(EndKinds.OpenCurveEnds, value)); }
     }
 
     public bool ClosedCurveSeams
     {
-      get { return m_ClosedCurveSeams; }
-      set
-      {
-        if (SetProperty(value, ref m_ClosedCurveSeams))
-        {
-          Rhino.ApplicationSettings.EndAnalysisSettings.ClosedSeams = m_ClosedCurveSeams;
-          RaisePropertyChanged(nameof(ClosedCurveSeams));
-          RaisePropertyChanged(nameof(ZoomEndsEnabled));
-
-          // update display mode
-          AnalysisDisplayPanel.RedrawAllDocuments();
-        }
-      }
+      get { return HasKind(EndKinds.ClosedCurveSeams); }
+      set { ChangeKinds(WithKind(EndKinds.ClosedCurveSeams, value)); }
     }
 
     public bool PolycurveJoints
     {
-      get { return m_PolycurveJoints; }
-      set
-      {
-        if (SetProperty(value, ref m_PolycurveJoints))
-        {
-          Rhino.ApplicationSettings.EndAnalysisSettings.PolycurveJoints = m_PolycurveJoints;
-          RaisePropertyChanged(nameof(PolycurveJoints));
-          RaisePropertyChanged(nameof(ZoomEndsEnabled));
-
-          // update display mode
-          AnalysisDisplayPanel.RedrawAllDocuments();
-        }
-      }
+      get { return HasKind(EndKinds.PolycurveJoints); }
+      set { ChangeKinds(WithKind(EndKinds.PolycurveJoints, value)); }
     }
 
     public bool ZoomEndsEnabled
@@ -149,8 +119,99 @@
       get
       {
         // False only when all four kinds are off.
-        return m_OpenCurveStarts || m_OpenCurveEnds || m_ClosedCurveSeams || m_PolycurveJoints;
-      }
+        return m_Kinds != EndKinds.None;
+      }
+    }
+
+    bool HasKind(EndKinds kind)
+    {
+      return (m_Kinds & kind) != 0;
+    }
+
+    EndKinds WithKind(EndKinds kind, bool on)
+    {
+      return on ? (m_Kinds | kind) : (m_Kinds & ~kind);
+    }
+
+    /// <summary>
+    /// Applies a new set of kinds as one change: writes the settings that differ, brings the view
+    /// models of all documents along and redraws once. Does nothing when the set is the same.
+    /// </summary>
+    void ChangeKinds(EndKinds kinds)
+    {
+      EndKinds changed = kinds ^ m_Kinds;
+      if (changed == EndKinds.None)
+        return;
+
+      SaveKinds(kinds, changed);
+
+      // Assign everywhere before raising, so a binding that writes the value back finds it
+      // already in place. Only the changed kinds are carried over.
+      List<EndAnalysisViewModel> viewModels = SharingViewModels();
+      foreach (EndAnalysisViewModel vm in viewModels)
+        vm.m_Kinds = (vm.m_Kinds & ~changed) | (kinds & changed);
+      foreach (EndAnalysisViewModel vm in viewModels)
+        vm.RaiseKindsChanged(changed);
+
+      // update display mode
+      AnalysisDisplayPanel.RedrawAllDocuments();
+    }
+
+    void RaiseKindsChanged(EndKinds changed)
+    {
+      if ((changed & EndKinds.OpenCurveStarts) != 0)
+        RaisePropertyChanged(nameof(OpenCurveStarts));
+      if ((changed & EndKinds.OpenCurveEnds) != 0)
+        RaisePropertyChanged(nameof(OpenCurveEnds));
+      if ((changed & EndKinds.ClosedCurveSeams) != 0)
+        RaisePropertyChanged(nameof(ClosedCurveSeams));
+      if ((changed & EndKinds.PolycurveJoints) != 0)
+        RaisePropertyChanged(nameof(PolycurveJoints));
+      // ZoomEndsEnabled is derived from the kinds, so it is raised too or the Zoom button keeps a
+      // stale state.
+      RaisePropertyChanged(nameof(ZoomEndsEnabled));
+    }
+
+    static EndKinds LoadKinds()
+    {
+      EndKinds kinds = EndKinds.None;
+      if (Rhino.ApplicationSettings.EndAnalysisSettings.OpenStarts)
+        kinds |= EndKinds.OpenCurveStarts;
+      if (Rhino.ApplicationSettings.EndAnalysisSettings.OpenEnds)
+        kinds |= EndKinds.OpenCurveEnds;
+      if (Rhino.ApplicationSettings.EndAnalysisSettings.ClosedSeams)
+        kinds |= EndKinds.ClosedCurveSeams;
+      if (Rhino.ApplicationSettings.EndAnalysisSettings.PolycurveJoints)
+        kinds |= EndKinds.PolycurveJoints;
+      return kinds;
+    }
+
+    static void SaveKinds(EndKinds kinds, EndKinds changed)
+    {
+      if ((changed & EndKinds.OpenCurveStarts) != 0)
+        Rhino.ApplicationSettings.EndAnalysisSettings.OpenStarts = (kinds & EndKinds.OpenCurveStarts) != 0;
+      if ((changed & EndKinds.OpenCurveEnds) != 0)
+        Rhino.ApplicationSettings.EndAnalysisSettings.OpenEnds = (kinds & EndKinds.OpenCurveEnds) != 0;
+      if ((changed & EndKinds.ClosedCurveSeams) != 0)
+        Rhino.ApplicationSettings.EndAnalysisSettings.ClosedSeams = (kinds & EndKinds.ClosedCurveSeams) != 0;
+      if ((changed & EndKinds.PolycurveJoints) != 0)
+        Rhino.ApplicationSettings.EndAnalysisSettings.PolycurveJoints = (kinds & EndKinds.PolycurveJoints) != 0;
+    }
+
+    /// <summary>
+    /// This instance first, then the view model of every other document that is still alive.
+    /// </summary>
+    List<EndAnalysisViewModel> SharingViewModels()
+    {
+      var viewModels = new List<EndAnalysisViewModel> { this };
+      for (int i = g_DocumentViewModels.Count - 1; i >= 0; i--)
+      {
+        if (!g_DocumentViewModels[i].TryGetTarget(out EndAnalysisViewModel vm))
+          g_DocumentViewModels.RemoveAt(i);
+        else if (!ReferenceEquals(vm, this))
+          viewModels.Add(vm);
+      }
+      return viewModels;
     }
 
     /// <summary>
@@ -194,22 +255,26 @@
       EndAnalysisCheckBox cb = control as EndAnalysisCheckBox;
       if (null != cb)
       {
-        // Exactly one of these is true for a known ID; an unknown ID leaves all four false.
-        bool bOpenStarts = (cb.ID == "OpenCurveStarts");
-        bool bOpenEnds = (cb.ID == "OpenCurveEnds");
-        bool bClosedSeams = (cb.ID == "ClosedCurveSeams");
-        bool bPolyJoints = (cb.ID == "PolycurveJoints");
+        // An unknown ID leaves this at None.
+        EndKinds clicked = EndKinds.None;
+        switch (cb.ID)
+        {
+          case nameof(OpenCurveStarts):
+            clicked = EndKinds.OpenCurveStarts;
+            break;
+          case nameof(OpenCurveEnds):
+            clicked = EndKinds.OpenCurveEnds;
+            break;
+          case nameof(ClosedCurveSeams):
+            clicked = EndKinds.ClosedCurveSeams;
+            break;
+          case nameof(PolycurveJoints):
+            clicked = EndKinds.PolycurveJoints;
+            break;
+        }
 
         // if only this option is currently on and the user right clicked, turn all options on
-        if (bOpenStarts == OpenCurveStarts && bOpenEnds == OpenCurveEnds 
-          && bClosedSeams == ClosedCurveSeams && bPolyJoints == PolycurveJoints)
-          bPolyJoints = bClosedSeams = bOpenEnds = bOpenStarts = true;
-        // Each setter writes its setting and redraws separately, so one right-click may redraw up
-        // to four times.
-        OpenCurveStarts = bOpenStarts;
-        OpenCurveEnds = bOpenEnds;
-        ClosedCurveSeams = bClosedSeams;
-        PolycurveJoints = bPolyJoints;
+        ChangeKinds(clicked == m_Kinds ? EndKinds.All : clicked);
       }
     }
 
